Inline completion in AutoCompleteTextBox suggests text that is in no item. Typing "ap" when the first item is "Grape" fills the box with "ape". It also ignores the configured text or display path, and can overwrite text the user didn't type.

Suggest only the first item whose shown text begins with the typed text, and only when the caret is at the end of it. Tab, Return and unshifted Left, Right, Home and End should take the suggestion into TypedText and Text, without running TextChangeCommand. Escape should restore what was typed. A suggestion that was taken, dismissed or deleted must not come back until the user types again.

The completion step looks at one candidate only, Items[0].ToString(), and searches for TypedText anywhere inside it. Whatever follows the match is glued onto the typed text. That works when the match happens to sit at the start of the item. When it sits in the middle, the result is only the tail of an item, and since it is written into the box, the user can search for it by accident.

Take TypedText "ap" with the items "Grape" and "Apple", in that order. Today IndexOf returns 2, adding the typed length gives 4, and Substring(4) is "e", so the box becomes "ape" with "e" highlighted. "Apple" is never considered. Under the new lines "Grape" is passed over because it does not begin with "ap". "Apple" does, so the box becomes "apple" with the three characters from position 2 highlighted. The user's own casing is kept, as it is now.

I considered refusing to complete whenever the first item is a mid-word match. That would stop the nonsense, but a list ordered by something other than prefix would then rarely complete at all. Scanning for the first item that begins with the typed text respects the list's order and still finds a useful suggestion. Items that match in the middle stay in the drop-down, where they belong.

For the comparison I use OrdinalIgnoreCase instead of the invariant culture comparison. A culture comparison can treat strings of different lengths as equal, and the suffix is cut at TypedText.Length, so the matched part must be exactly that long. An ordinal match guarantees it. The cost is that composed and decomposed accents no longer match each other, which I accept for an inline suggestion.

ToString() is the wrong source of text for anything but plain strings. With a DisplayMemberPath set, the list shows one property while completion would use whatever the object prints, often a type name. I read the TextSearch text path first, then DisplayMemberPath, and walk dotted names through TypeDescriptor, which needs no new import. With no path, an item that is itself a ContentControl contributes its Content. A path that uses an indexer simply yields no suggestion. Evaluating a real Binding per item would cover that too, but it is heavy for something that runs on every item notification.

The scan does have a cost. If items are added one at a time and none begins with the typed text, each notification scans the whole list again. It stops at the first match, and while a suggestion is highlighted the step is skipped, so for the short lists a type-ahead box normally shows I think this is fine. Looking only at newly added items would be cheaper, but then the outcome would depend on how the list was filled: an exact "Apple" followed by "Apple pie" would behave differently in the two cases.

The condition in front of completion is too weak as well. It asks for no selection in the text box and for DisableAutoComplete to be false, but never checks that the box actually holds what the user typed. With TypedText still empty, IndexOf finds the empty string at 0, so a box showing a bound "Pear" would have the whole first item written over it when items arrive. Requiring the box text to equal a non-empty TypedText closes that case, and also the one where an older TypedText no longer matches the box.

The caret matters for the same reason. If the user inserts a letter in the middle of the text, completion today selects from the end of the typed text onwards, which takes the caret away from the place being edited. Requiring CaretIndex to equal TypedText.Length means a suggestion appears only when the user is extending the text.

What happens after a suggestion is shown is the other half. The write is deliberately hidden from textBox_TextChanged, so TypedText and Text both stay at "ap" while the box reads "apple". Leaving with Tab therefore keeps "ap" in Text even though the user sees "apple". Pressing End and then Backspace gives "appl", which is longer than the recorded "ap", so it counts as an insertion and the next item refresh completes it straight back to "apple".

Taking the suggestion has to be an explicit step, then. On Tab, Return and the unshifted caret keys the full box text becomes TypedText and Text. In the example, End sets both to "apple", so a following Backspace to "appl" is shorter than TypedText and is recognised as a deletion. Shift with a caret key changes the highlight and does not settle the text, so it takes nothing; Shift+Tab still leaves the box, so it does. Return takes the suggestion even when no search command is bound, because what the user sees is what they confirmed.

I do not run TextChangeCommand when a suggestion is taken. The current list already contains the item, and a refresh triggered by Tab could open the drop-down just as the user moves on. For the same reason taking a suggestion sets DisableAutoComplete, so a slow refresh cannot extend "apple" to "apple pie" afterwards. The next insertion is expected to clear the flag as it does now.

Escape restores TypedText, puts the caret at its end and sets the same flag. The write is wrapped in DisableTextChangeEvent like the other writes the class makes outside Reset, so it isn't read as typing. I leave e.Handled alone, so the key's normal handling still follows. Backspace or Delete over the highlighted part is also a refusal, but the box then equals TypedText and nothing records it today, so a late refresh can put the suggestion back. An extra branch in textBox_TextChanged now sets DisableAutoComplete there, without running any command.

To tell a suggestion from text selected by hand I remember the exact string that completion wrote. A suggestion is pending while the box still holds that string and TypedText differs from it. Inferring it from the selection alone would let Escape cut down text that came from the list or from a binding. Clicking elsewhere with the mouse does not take a suggestion; that stays as it is, since focus changes within the drop-down would need their own care.

Tests should pin the "Grape" and "Apple" list to "apple", a list with only "Grape" to an unchanged "ap", and a DisplayMemberPath list to the displayed property. They should also check that a bound "Pear" survives an item refresh and that a letter inserted mid-text leaves the caret alone. For the keys, Tab should put "apple" in Text without running TextChangeCommand, End then Backspace should stay at "appl" after a refresh, and Escape or Delete followed by a refresh should stay at "ap". The comments describing first-item completion and TypedText need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns a ComboBox into a type-ahead box. The template's "AutoTextBox" TextBox takes the typing,
  * and each user edit is copied into TypedText and Text and passed to TextChangeCommand. When the
- * items then change while nothing is selected, the drop-down opens and the first item is written
- * after the typed text, with its extra part selected. Two flags keep that write from being read
- * back as typing. Return, or closing the drop-down on a selected item, runs AutoTextSearchCommand,
- * while Up and Down move through the open list. Loaded finds the text box and attaches the
+ * items then change while nothing is selected, the drop-down opens, and the first item that begins
+ * with the typed text supplies the rest of it, which is written after it and selected. Two flags
+ * keep that write from being read back as typing. Tab, Return and the caret keys take the
+ * suggestion as typed text, and Escape removes it. Return, or closing the drop-down on a selected
+ * item, runs AutoTextSearchCommand, while Up and Down move through the open list. Loaded finds the text box and attaches the
  * handlers, and Unloaded detaches the property listeners. Two small TextBox subclasses follow: one
  * skips drag-and-drop handling, the other accepts only digits with one decimal point.
  */
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Holds the last text the user produced, without any completed suffix, because completion
-        /// writes are suppressed before they reach textBox_TextChanged. Comparing its length with
+        /// Holds the last text the user typed or took from a suggestion. A suffix that is only
+        /// suggested is not in it, because completion writes are suppressed before they reach
+        /// textBox_TextChanged. Comparing its length with
         /// the new text is how a deletion is told from an insertion.
         /// </summary>
         public string TypedText { get; set; } = "";
@@ -249,8 +251,10 @@
         /// <summary>
         /// Up and Down move SelectedIndex by one within the open list, so Up at 0 and Down on the
         /// last item do nothing. Any other key with the list open clears the selection first, so
-        /// the coming edit is treated as typing by textBox_TextChanged. e.Handled is never set, so
-        /// normal key handling still follows.
+        /// the coming edit is treated as typing by textBox_TextChanged. Return, Tab and the caret
+        /// keys take a pending suggestion, and Escape drops it; a caret key with Shift only changes
+        /// the highlight and takes nothing. e.Handled is never set, so normal key handling still
+        /// follows.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -267,6 +271,7 @@
 
                 case Key.Return:
                     {
+                        this.AcceptSuggestion();
                         ExecuteSearch();
                         break;
                     }
@@ -277,6 +282,33 @@
                         {
                             this.SelectedIndex = this.SelectedIndex + 1;
                         }
+                        break;
+                    }
+
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    {
+                        if (this.IsDropDownOpen)
+                        {
+                            this.SelectedIndex = -1;
+                        }
+                        if (e.Key == Key.Tab || (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0)
+                        {
+                            this.AcceptSuggestion();
+                        }
+                        break;
+                    }
+
+                case Key.Escape:
+                    {
+                        if (this.IsDropDownOpen)
+                        {
+                            this.SelectedIndex = -1;
+                        }
+                        this.DismissSuggestion();
                         break;
                     }
 
@@ -316,21 +348,20 @@
         /// </summary>
         private void AutoCompleteText(string strAutoCompleteText)
         {
-            // Looks for the typed text anywhere in the candidate, ignoring case, and keeps what
-            // follows the match. Example: TypedText "ap" and candidate "Grape" give IndexOf 2,
-            // plus 2 is 4, so the box becomes "ap" + "e" = "ape", and Select(2, 1) highlights "e"
-            // so the next keystroke replaces it. With no match nothing is written.
-            int nMatchIdx = strAutoCompleteText.IndexOf(this.TypedText, StringComparison.InvariantCultureIgnoreCase);
-
-            if (nMatchIdx >= 0)
-            {
-                int nStartIdx = this.TypedText.Length;
-                nMatchIdx += nStartIdx;
+            // The candidate begins with the typed text, or is empty when no item does. Example:
+            // TypedText "ap" and candidate "Apple" make the box "ap" + "ple" = "apple", and
+            // Select(2, 3) highlights "ple" so the next keystroke replaces it. A candidate that
+            // adds nothing to the typed text is not written.
+            int nStartIdx = this.TypedText.Length;
+
+            if (strAutoCompleteText.Length > nStartIdx)
+            {
+                this.SuggestedText = this.TypedText + strAutoCompleteText.Substring(nStartIdx);
 
                 //We use this bool to stop monitoring for text changes. These "else" blocks denote where monitoring resumes
                 this.DisableTextChangeEvent = true;
                 //This actually sets the text inside our AutoCompleteTextBox
-                this.AutoTextBox.Text = this.TypedText + strAutoCompleteText.Substring(nMatchIdx);
+                this.AutoTextBox.Text = this.SuggestedText;
                 //We call the stopping bool here. Take note: "this.DisableTextChangeEvent = false" was called
                 this.DisableTextChangeEvent = false;
 
@@ -344,8 +375,8 @@
 
         /// <summary>
         /// Runs only while nothing is selected. The drop-down opens when there are items and closes
-        /// when the list is empty. Completion also needs SelectionLength 0 in the text box and
-        /// DisableAutoComplete false, so it is skipped right after a deletion.
+        /// when the list is empty. Completion also needs CanSuggest, so it is skipped right after a
+        /// deletion and never touches text that the user did not type.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -356,13 +387,73 @@
             {
                 this.IsDropDownOpen = ((this.Items != null) && (this.Items.Count > 0));
 
-                //if Auto complete is enabled and there are any possible matches found
-                if ((this.Items.Count > 0) && (this.AutoTextBox != null) && (this.AutoTextBox.SelectionLength <= 0) && !DisableAutoComplete)
-                {
-                    string strFirstMatch = this.Items[0].ToString(); //sets the first result as a string for nostalgic purposes.
-                    AutoCompleteText(strFirstMatch);
-                }
-            }
+                //if Auto complete is enabled and there are any items to complete from
+                if ((this.Items.Count > 0) && this.CanSuggest())
+                {
+                    AutoCompleteText(this.FindCompletion());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text box holds exactly the typed text with the caret at its end, so a
+        /// completion neither replaces a Text set from elsewhere nor moves the caret away from an
+        /// edit in the middle.
+        /// </summary>
+        private bool CanSuggest()
+        {
+            return !DisableAutoComplete
+                && this.AutoTextBox != null
+                && this.TypedText.Length > 0
+                && this.AutoTextBox.Text == this.TypedText
+                && this.AutoTextBox.SelectionLength <= 0
+                && this.AutoTextBox.CaretIndex == this.TypedText.Length;
+        }
+
+        /// <summary>
+        /// Returns the text of the first item that begins with TypedText, or "" when none does. The
+        /// ordinal comparison makes the matched part exactly as long as TypedText.
+        /// </summary>
+        private string FindCompletion()
+        {
+            foreach (object item in this.Items)
+            {
+                string strItemText = this.GetItemText(item);
+                if (strItemText.StartsWith(this.TypedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strItemText;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads TextSearch.TextPath, or else DisplayMemberPath, as dotted property names. With no
+        /// path, an item such as a ComboBoxItem gives its Content and any other item gives itself.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            string path = TextSearch.GetTextPath(this);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = this.DisplayMemberPath;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                object content = item is ContentControl container ? container.Content : item;
+                return content?.ToString() ?? "";
+            }
+
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    break;
+                }
+                value = TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            }
+            return value?.ToString() ?? "";
         }
 
         /// <summary>
@@ -371,10 +462,52 @@
         /// </summary>
         private bool DisableTextChangeEvent = false;
         /// <summary>
-        /// True after an edit that made the text shorter, so the item refresh that follows
-        /// Backspace or Delete does not write a completion back over the removed text.
+        /// True after an edit that made the text shorter, and after a suggestion was taken, dismissed
+        /// or deleted, so a following item refresh does not write a completion back.
         /// </summary>
         private bool DisableAutoComplete = false;
+        /// <summary>
+        /// The whole text last written by AutoCompleteText, or null before the first completion.
+        /// </summary>
+        private string SuggestedText = null;
+
+        /// <summary>
+        /// True while the text box still shows a completion that is not part of TypedText.
+        /// </summary>
+        private bool HasSuggestion()
+        {
+            return this.AutoTextBox.Text == this.SuggestedText && this.TypedText != this.SuggestedText;
+        }
+
+        /// <summary>
+        /// Makes the suggested text count as typed. TextChangeCommand does not run, because the
+        /// current items already contain the suggestion.
+        /// </summary>
+        private void AcceptSuggestion()
+        {
+            if (this.HasSuggestion())
+            {
+                this.DisableAutoComplete = true;
+                this.TypedText = this.AutoTextBox.Text;
+                this.Text = this.AutoTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed text back while the suggestion is still highlighted.
+        /// </summary>
+        private void DismissSuggestion()
+        {
+            if (this.HasSuggestion() && this.AutoTextBox.SelectionLength > 0)
+            {
+                this.DisableAutoComplete = true;
+                this.DisableTextChangeEvent = true;
+                this.AutoTextBox.Text = this.TypedText;
+                this.AutoTextBox.CaretIndex = this.TypedText.Length;
+                this.DisableTextChangeEvent = false;
+                this.Text = this.TypedText;
+            }
+        }
 
         /// <summary>
         /// Copies a Text set from elsewhere, such as a binding or a chosen item, into the text box
@@ -395,8 +528,8 @@
         /// <summary>
         /// Example: TypedText "ap" and the box shows "a" after Backspace. The text is shorter, so
         /// DisableAutoComplete becomes true, TypedText and Text become "a", and the command runs
-        /// with "a". A Backspace that only removes a highlighted suggestion, "ape" back to "ap",
-        /// leaves the text equal to TypedText, and nothing runs.
+        /// with "a". A Backspace that only removes a highlighted suggestion, "apple" back to "ap",
+        /// leaves the text equal to TypedText, so no command runs and only DisableAutoComplete is set.
         /// </summary>
         private void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -413,6 +546,11 @@
                 TypedText = AutoTextBox.Text;
                 this.Text = AutoTextBox.Text;
                 this.TextChangeCommand.Execute(TypedText);
+            }
+            else if (this.SelectedIndex < 0 && !DisableTextChangeEvent)
+            {
+                // The box is back at the typed text, so a late item refresh must not complete it again.
+                DisableAutoComplete = true;
             }
         }
 
